Sounds, asynchronous executors, timers and timed bonuses can only be started and ended through our shared contracts. When a menu opens or the app loses focus, code has to cancel them or let them run on, so the player loses bonus time and sounds keep playing. We want a common way to suspend such work and continue it where it stopped. It should also work for many items at once, with overlapping reasons to suspend, and without waking anything that was suspended on its own beforehand. Existing implementers and callers must keep working unchanged.

The contracts for running work offer very little between starting and stopping. IHandle has a single member, Cancel, and IAudioHandle puts Play and IsPlaying next to its onCancel and onComplete events. The timer callbacks know onExpiry and onCancel, and the executor callbacks know onCancel, onComplete, onFailed and onException. Every one of those outcomes is final, so a caller that wants to hold something for a while has no member to call.

ITimedBonus has the same gap in another form. A bonus is set, initialised and ended, and ending it is the only way to stop it. SiegeCraft implements that interface and BonusSlot calls InitializeTimedBonus on an assigned bonus, so this contract is in real use, and a bonus that burns down behind a menu is time the player has earned and never gets to use.

A timer shows the cost in numbers. Take one with a duration of 30 seconds, and let a menu open after 10 seconds and stay open for 15. With today's contract the timer simply carries on, so 5 seconds are left when the menu closes. The only alternative is Cancel, which throws the timer away and leaves the caller to rebuild one with 20 seconds. Under the new timer contract timeRemaining stands at 20 seconds for the whole menu, and Resume moves expiryTime later by the 15 seconds spent suspended, from the 30 second mark to the 45 second mark.

The obvious route is to add Suspend and Resume to IHandle itself, and I decide against it. Every class that implements IHandle, directly or through the timer, audio and executor contracts, would stop compiling until it grew both members. The same goes for ITimedBonus and SiegeCraft. It would also force an answer on handles for which suspending probably makes no sense. So the ability becomes a separate interface, ISuspendable, and each kind of work gets a derived contract that an implementer takes up when it is ready.

ISuspendable has three members: IsSuspended, Suspend and Resume. Both methods return bool, for the reason IHandle gives for Cancel: a caller can tell when the request did not take effect. I define true narrowly as "this call changed the state". A second Suspend on something already suspended returns false, and so does either call on work that has ended. That precision matters later, because a group has to know whether it was the one that suspended a member.

The derived contracts need a firm answer to one question: does suspended work count as running? I say it does. IsPlaying on a suspended sound and IsExecuting on a suspended executor both stay true. Code that polls either flag to find out whether the work is over would otherwise take a suspended item for a finished one and clean it up too early. IsSuspended is there for anyone who needs to tell the two conditions apart.

For sound there is one more detail, since Play takes a delay. A sound can be suspended before it is heard at all, and the delay has to stand still as well, or the sound would come in early on Resume. For an executor, the completion, failure and exception callbacks wait until Resume, while Cancel still works during suspension. Closing a screen from inside a pause menu is probably the most common case of that, and it should not require a Resume first.

The notification side follows the shapes already in place. IAudioHandle carries its own events, so the suspendable audio contract carries onSuspend and onResume too. Executors and timers keep events in a separate callbacks interface typed on the concrete class, so I extend those two with the same generic parameter and a tighter constraint. Handlers still receive the concrete executor or timer without a cast, and a class that implements the wider callbacks interface still fits wherever the narrower one is expected.

TimerState gets a Suspended member so that an implementer has a name for the new condition. It goes after Finished, which gives it the value 3 and leaves Updating at 0, Restarting at 1 and Finished at 2. Placing it next to Updating would read better, but it would shift the integers behind the later members. Whether any switch over TimerState wants its own branch still has to be checked once a timer begins to use the value.

Contracts alone would leave each pause menu to write its own loop, and that loop is easy to get wrong, so I add a small class, SuspensionGroup. It counts its Suspend calls. If a menu suspends the group and the app then loses focus, the count is 2; regaining focus brings it to 1 and nothing wakes; closing the menu brings it to 0 and the members resume. With a plain flag, the first Resume would start everything behind a menu that is still open. A Resume with the count already at 0 does nothing, so a stray call cannot push it negative.

The group also remembers which members it suspended itself, using the bool from Suspend. Suppose a timer was suspended on its own by a tutorial step and a sound is playing, and both are in the group. Suspending the group gets false from the timer and true from the sound, so only the sound is recorded. When the group resumes, the sound continues and the timer stays as the tutorial left it. A member added while the group is suspended is suspended at once, and a member taken out is resumed if the group was the one holding it.

I deliberately do not let the group implement ISuspendable. Its Suspend counts, whereas ISuspendable's does not nest. An outer group that got false from an already suspended inner group would never release the hold it had just added, and the inner group would stay stuck. Keeping the two types apart makes that mistake impossible to write.

Members may raise events while they are being suspended or resumed, and a handler may well add or remove members. Suspend therefore walks a copy of the list and checks membership again before touching each item. Resume takes one recorded member at a time and stops as soon as the count rises again, so a handler that reopens a menu halfway leaves the remaining members suspended and still recorded. The group holds references to its members, so an owner should remove work that has ended; a late Resume on such work just returns false.

The summary at the top says that nothing in here holds state or logic, which SuspensionGroup makes untrue, so that sentence names the exception and the layering sentence mentions ISuspendable. Tests should use a simple fake ISuspendable and pin down the overlapping holds, the individually suspended member that stays suspended, adding and removing during a hold, the surplus Resume, and a handler that suspends again during Resume. The TimerState integers deserve an assertion as well. Existing interfaces gain no members, so SiegeCraft and other current implementers need no changes; real sounds and timers become suspendable only when their classes adopt the new contracts.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Collects the shared contracts the rest of the game codes against: interfaces for damage, input,
 /// pickups, timed bonuses, asynchronous and network operations, camera, audio, GUI, state machines,
-/// notifications and timing, plus enums that give states and options fixed integer values. Nothing
-/// here holds state or logic, so behaviour comes entirely from implementers, and callers depend
-/// only on these members. Contracts layer on each other: IAsyncExecutor joins the completion,
-/// failure and cancellation callbacks with IHandle's Cancel, and ITimer and IAudioHandle extend
-/// IHandle too. Enum members without an explicit value count up from zero, so inserting or
+/// notifications and timing, plus enums that give states and options fixed integer values. Apart
+/// from SuspensionGroup nothing here holds state or logic, so behaviour comes from implementers,
+/// and callers depend only on these members. Contracts layer on each other: IAsyncExecutor joins
+/// the completion, failure and cancellation callbacks with IHandle's Cancel, and ITimer and
+/// IAudioHandle extend IHandle too; ISuspendable is joined to these and to ITimedBonus in separate
+/// contracts. Enum members without an explicit value count up from zero, so inserting or
 /// reordering members shifts the integers behind later ones.
 /// </summary>
 public static class GPGSIds
@@ -55,6 +56,13 @@
 
 	void EndTimedBonus();
 }
+/// <summary>
+/// The time given to SetTimedBonus does not run down while the bonus is suspended. EndTimedBonus
+/// also ends a suspended bonus, with no Resume needed first.
+/// </summary>
+public interface ISuspendableTimedBonus : ITimedBonus, DallaVo.ISuspendable
+{
+}
 public enum IronSourceBannerPosition
 {
 	/// <summary>
@@ -259,6 +267,105 @@
 	}
 
 	// Interface Type
+	public interface ISuspendable
+	{
+		bool IsSuspended { get; }
+
+		/// <summary>
+		/// Returns true only if this call changed the state, so it is false for work that is
+		/// already suspended or has ended. Calls do not nest: one Resume undoes any number of them.
+		/// </summary>
+		bool Suspend();
+
+		/// <summary>
+		/// Continues from the point of suspension, and returns false if there was nothing to
+		/// resume.
+		/// </summary>
+		bool Resume();
+	}
+
+	/// <summary>
+	/// Suspends many items together. Suspend calls are counted, so overlapping reasons each need
+	/// their own Resume; because ISuspendable does not nest, the group does not implement it.
+	/// </summary>
+	public sealed class SuspensionGroup
+	{
+		private readonly System.Collections.Generic.List<ISuspendable> members = new System.Collections.Generic.List<ISuspendable>();
+
+		private readonly System.Collections.Generic.List<ISuspendable> suspendedByGroup = new System.Collections.Generic.List<ISuspendable>();
+
+		private int holdCount;
+
+		public bool IsSuspended { get { return holdCount > 0; } }
+
+		/// <summary>
+		/// A member added while the group is suspended is suspended at once.
+		/// </summary>
+		public void Add(ISuspendable member)
+		{
+			if (members.Contains(member))
+			{
+				return;
+			}
+			members.Add(member);
+			SuspendMember(member);
+		}
+
+		/// <summary>
+		/// Resumes the member if it was this group that suspended it.
+		/// </summary>
+		public void Remove(ISuspendable member)
+		{
+			members.Remove(member);
+			if (suspendedByGroup.Remove(member))
+			{
+				member.Resume();
+			}
+		}
+
+		public void Suspend()
+		{
+			holdCount++;
+			if (holdCount > 1)
+			{
+				return;
+			}
+			// Members may raise events that change the group, so walk a copy.
+			foreach (ISuspendable member in members.ToArray())
+			{
+				SuspendMember(member);
+			}
+		}
+
+		/// <summary>
+		/// Members that were already suspended on their own before the group was stay suspended.
+		/// </summary>
+		public void Resume()
+		{
+			if (holdCount == 0)
+			{
+				return;
+			}
+			holdCount--;
+			// A handler may suspend the group again, which leaves the remaining members held.
+			while (holdCount == 0 && suspendedByGroup.Count > 0)
+			{
+				ISuspendable member = suspendedByGroup[0];
+				suspendedByGroup.RemoveAt(0);
+				member.Resume();
+			}
+		}
+
+		private void SuspendMember(ISuspendable member)
+		{
+			if (IsSuspended && members.Contains(member) && member.Suspend())
+			{
+				suspendedByGroup.Add(member);
+			}
+		}
+	}
+
+	// Interface Type
 	public interface IManaged : System.IDisposable
 	{
 		DallaVo.Hierarchy.Initialiser Initialiser { get; }
@@ -364,6 +471,18 @@
 			bool IsPlaying { get; }
 		}
 
+		// Interface Type
+		/// <summary>
+		/// IsPlaying stays true while the sound is suspended, so polling it still tells when the
+		/// sound is over. A delay passed to Play stands still during suspension too.
+		/// </summary>
+		public interface ISuspendableAudioHandle : IAudioHandle, ISuspendable
+		{
+			event System.Action<ISuspendableAudioHandle> onSuspend;
+
+			event System.Action<ISuspendableAudioHandle> onResume;
+		}
+
 	}
 	namespace CameraManagement
 	{
@@ -475,6 +594,23 @@
 			event System.Action<TExecutor, IError> onFailed;
 
 			event System.Action<TExecutor, System.Exception> onException;
+		}
+
+		// Interface Type
+		/// <summary>
+		/// IsExecuting stays true while suspended. Completion, failure and exceptions are held
+		/// back until Resume, but Cancel takes effect at once.
+		/// </summary>
+		public interface ISuspendableAsyncExecutor : IAsyncExecutor, ISuspendable
+		{
+		}
+
+		// Interface Type
+		public interface ISuspendableAsyncExecutorCallbacks<TExecutor> : IAsyncExecutorCallbacks<TExecutor> where TExecutor : ISuspendableAsyncExecutor
+		{
+			event System.Action<TExecutor> onSuspend;
+
+			event System.Action<TExecutor> onResume;
 		}
 
 		// Interface Type
@@ -1074,6 +1210,23 @@
 
 			event System.Action<TTimer> onCancel;
 		}
+
+		// Interface Type
+		/// <summary>
+		/// While suspended, timeRemaining stands still and the timer does not expire. Resume moves
+		/// expiryTime later by the time spent suspended; duration never changes.
+		/// </summary>
+		public interface ISuspendableTimer : DallaVo.Timing.ITimer, DallaVo.ISuspendable
+		{
+		}
+
+		// Interface Type
+		public interface ISuspendableTimerCallbacks<TTimer> : ITimerCallbacks<TTimer> where TTimer : DallaVo.Timing.ISuspendableTimer
+		{
+			event System.Action<TTimer> onSuspend;
+
+			event System.Action<TTimer> onResume;
+		}
 	}
 	namespace Timing.Timer
 	{
@@ -1085,6 +1238,10 @@
 			Updating,
 			Restarting,
 			Finished,
+			/// <summary>
+			/// Placed last so that the integers of the earlier members stay as they are.
+			/// </summary>
+			Suspended,
 		}
 
 	}
